The updated flags of a device cannot be trusted. A packet with info and data looks the same as a button update, and a button update also looks like new info and data. The flags also survive a device reset. Each kind of update should be recognisable on its own, and a reset device should report nothing updated.

The field `updated` is documented as flags, and the communication code combines into it with `|=` when IMU data arrives. That only works if every member of `EnumItem` has its own bit. Today `Info` is 0x01, `Data` is 0x02 and `Buttons` is 0x03, which is simply the other two together. The values look like they were counted up instead of being assigned as bits.

With info and data both marked, `updated` becomes 0x01 | 0x02 = 0x03, which equals `Buttons` although no button value came in. In the other direction, marking only `Buttons` gives 0x03, and masking that with `Data` yields 0x02, so it passes for fresh sensor data. With `Buttons` at 0x04 the first case still gives 0x03, but masking it with `Buttons` gives 0. The second case gives 0x04, and masking it with `Data` gives 0. I also mark the enum with `System.Flags`, so a combined value prints as its member names. Separate booleans would express the same thing, but they would break the existing `|=` use, so I keep the enum and all its names.

`Reset` has a related gap: it resets `info` and clears `data`, yet leaves `updated` as it was. A device marked with `Data` before the reset still claims new data while its dictionary is empty. Setting `updated` to `None` there closes that. I leave `butons` alone, because the cleared flag already says its values are not a fresh update, and whether to wipe them is a separate question.

The numeric value of `Buttons` changes, so any code that compares against a literal 3 or stores the number has to be checked; callers probably use the names. It also needs checking that nobody calls `Reset` between marking an update and reading it. A test should pin down that `Info | Data` does not contain `Buttons`, that `Buttons` contains neither of the others, and that `updated` is `None` after `Reset`.

@@ -103,16 +103,22 @@
         public DataButtons butons = new DataButtons();
 
         /// <summary>
-        /// Updated flags
+        /// Updated flags, combination of EnumItem values.
+        /// None after Reset()
         /// </summary>
         public EnumItem updated = EnumItem.None;
 
+        /// <summary>
+        /// Items of device which can be updated.
+        /// Values are combined by |, each item must have its own bit
+        /// </summary>
+        [System.Flags]
         public enum EnumItem
             {
             None = 0x00,
             Info = 0x01,
             Data = 0x02,
-            Buttons = 0x03
+            Buttons = 0x04
             }
 
         public T GetData(int key = 0)
@@ -124,12 +130,14 @@
             }
 
         /// <summary>
-        /// Reset all informations and data values
+        /// Reset all informations and data values.
+        /// Updated flags are cleared too, button values stay
         /// </summary>
         public void Reset()
             {
             info.ReetAll();
             data.Clear();
+            updated = EnumItem.None;
             }
         } // DataDevice
 }
